The test base captures everything the game writes to the console into one growing buffer, but a test has no simple way to ask what a particular step printed. To check the console after one command, it has to slice the shared text by hand, and the moves that MoveTo makes itself cannot be sliced at all. Starting the game and running commands should each hand back the text printed during that step, and the text printed by the latest step, including a MoveTo key press, should stay readable afterwards, so tests can pin console messages to the step that caused them.

Today Start points Console.Out at the Output StringWriter and builds the Session, and Run feeds each line to Session.Run. Both return nothing. Everything the engine prints piles up in Output for the whole test. A test that wants to know what one command printed has to note the buffer's length before the command and cut the text afterwards. If it instead searches the whole Output, a message printed during start-up or by an earlier command can make an assertion pass when the step under test printed nothing.

MoveTo makes this worse. It chooses an arrow key and calls Run("key " + key) itself, then returns only a bool. A test that uses MoveTo has no hook between the key press and the return, so it cannot even note the buffer length before the move.

I want Start and Run to return the text written while they worked, and I want the latest such text kept in a protected LastPrinted property. MoveTo goes through Run, so its key press updates LastPrinted without changing its own signature. Callers do Assert.True(MoveTo(...)) and rely on the bool, so that signature has to stay.

Changing the return type of Start and Run from void to string is source-compatible. Every existing call, such as Run("wait 4"), Run("tap " + screen + ".PlayButtonHandler"), Run("key S"), Start(prefsJson: null) and the longer Start call with prefs and config, is a statement that simply drops the result. Nothing that compiles today stops compiling.

I considered a separate method that returns the output since some mark the test takes. That puts the bookkeeping back on every test and still misses the MoveTo case. Returning the text from the calls that cause it, and also storing it for MoveTo's sake, covers both uses with one mechanism.

The slicing is done by two private helpers. BeginPrinting records Output.GetStringBuilder().Length. EndPrinting takes the substring from that mark to the current end, stores it in _lastPrinted and returns it. Console.SetOut may wrap the StringWriter in a synchronized writer, but that wrapper writes straight through to it, so the builder's length is current when each step ends. Start calls BeginPrinting after Console.SetOut and before the Session is built, so the start-up text counts as Start's output. Before any Start, _lastPrinted is the empty string, never null.

Run takes a whole batch of lines, so Run("a", "b") returns what both lines printed together, which matches how callers already batch commands. If Session.Run throws, EndPrinting is never reached and LastPrinted keeps the previous step's text. The test is failing at that point anyway, and Output still holds everything, so that is acceptable. Runs do not nest, because MoveTo calls Run only from outside any other Run, so the single mark field is enough.

Output itself is untouched. It still accumulates everything, and Dispose still restores the console. Tests that read Output directly keep working. For example, suppose Output already holds "A\n" from start-up and a following Run("key S") makes the engine print "B\n". Today the call returns nothing and Output reads "A\nB\n". With the new code the call returns "B\n", LastPrinted is "B\n" and Output still reads "A\nB\n". If a MoveTo press prints nothing, LastPrinted becomes "" rather than keeping the older "B\n".

The class summary and MoveTo's summary both need to mention this, so readers know Start and Run return what they printed and that LastPrinted holds what a MoveTo key press printed. A test built on this should pin down three things. A command that prints nothing returns "" even after earlier output. The text Start returns is the start-up output. LastPrinted after MoveTo equals what the same key would have returned from Run directly.

@@ -10,7 +10,8 @@
 namespace DiscoDave.Tests {
     /// <summary>
     /// Each test starts the game from a fresh engine, a fresh PlayerPrefs file and seed 7, through
-    /// the start's own scene and commands; the console is captured in Output.
+    /// the start's own scene and commands; the console is captured in Output, and Start and Run
+    /// also return just the text their own work printed (kept in LastPrinted as well).
     /// </summary>
     public abstract class GameTest : IDisposable {
         protected const string PLAYED_TUTORIAL = "{\"ints\":{\"PlayedTutorial\":1}}";
@@ -19,19 +20,32 @@
         protected readonly string Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         protected readonly StringWriter Output = new StringWriter();
         protected Session Session;
+        int _printedFrom;
+        string _lastPrinted = "";
 
-        protected void Start(string prefsJson = PLAYED_TUTORIAL, BuildConfigType config = BuildConfigType.Release) {
+        /// <summary>
+        /// Starts the game and returns what the console received while it started.
+        /// </summary>
+        protected string Start(string prefsJson = PLAYED_TUTORIAL, BuildConfigType config = BuildConfigType.Release) {
             if (prefsJson != null) {
                 File.WriteAllText(Prefs, prefsJson);
             }
             Console.SetOut(Output);
+            BeginPrinting();
             Session = new Session(config, 7, Prefs);
+            return EndPrinting();
         }
 
-        protected void Run(params string[] lines) {
+        /// <summary>
+        /// Runs the command lines in order and returns everything the console received while
+        /// they ran, as one text.
+        /// </summary>
+        protected string Run(params string[] lines) {
+            BeginPrinting();
             foreach (var line in lines) {
                 Session.Run(line);
             }
+            return EndPrinting();
         }
 
         protected string Show() {
@@ -44,6 +58,14 @@
 
         protected PlayerProfile Profile {
             get { return Atlas.AtlasExtensions.Resolve<PlayerProfile>(); }
+        }
+
+        /// <summary>
+        /// What the console received during the latest Start or Run, including the runs MoveTo
+        /// makes; empty before the game starts.
+        /// </summary>
+        protected string LastPrinted {
+            get { return _lastPrinted; }
         }
 
         protected Tile DancerTile() {
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Presses the arrow key that moves the dancer onto a neighbouring tile that passes the
-        /// test; false if none does.
+        /// test; false if none does. After a move, LastPrinted holds what the key press printed.
         /// </summary>
         protected bool MoveTo(Func<Tile, bool> wanted) {
             var from = DancerTile();
@@ -79,6 +101,16 @@
             return false;
         }
 
+        void BeginPrinting() {
+            _printedFrom = Output.GetStringBuilder().Length;
+        }
+
+        string EndPrinting() {
+            var text = Output.GetStringBuilder();
+            _lastPrinted = text.ToString(_printedFrom, text.Length - _printedFrom);
+            return _lastPrinted;
+        }
+
         public void Dispose() {
             Console.SetOut(CONSOLE);
             Engine.Reset();
